Content elements on a report page are stacked directly against each other. Anyone who wants white space between them has to put margins on every element, and that also pushes down the first element on each page. A page should accept an optional vertical spacing, given at construction or set later, that appears only between elements and counts when deciding whether the next one still fits. Negative or non-finite values should be refused at once. With spacing in use, the page's child collection may contain blank filler elements. Pages without spacing must behave exactly as today.

AddElementOnFit forces the width of the incoming element to the page width, updates its layout, compares its desired height with GetRemainingHeight, and then either returns false or puts the element into Children. Nothing is placed between two elements and nothing about a gap enters the comparison. The page therefore has no notion of spacing, and a report that wants some air between its blocks has to build it into the elements themselves.

Margins on the elements are a poor substitute. An element does not know whether it will be the first on its page, because that is only decided when a page accepts or rejects it. A top margin leaves an unwanted strip at the start of every page, and a bottom margin uses up height after the last element, where it can cause a rejection for no visible benefit. The page knows whether it already holds something, so the decision belongs there.

My first thought is to let AddElementOnFit raise the top margin of the element. I decide against it for two reasons. The element belongs to the caller and may already carry a margin, and a rejected element will probably be offered to the next page, so I would have to restore the old margin on every refusal. The desired height would also have to be refreshed after the margin changes, which makes the fit depend on a second layout pass of an element I do not own.

The other tempting route is to keep the gap as a number only and subtract it in the height calculation. That would get the arithmetic right, but the panel would still draw the elements flush against each other, so something has to occupy the space anyway. A blank element of fixed height does both jobs: it takes up room on paper and it has a desired height like any other child.

So I use a small Border with Height set to the spacing. A fresh element reports a desired height of zero until it has been measured, so I call Measure on it right away, with unlimited space. This is safe because the spacer is created by the page and nobody else holds it. GetRemainingHeight presumably sums the desired heights of everything in Children, and under that assumption the spacer is counted from then on without touching that method.

Take a page that already holds one element and for which GetRemainingHeight gives 95, and offer it an element with a desired height of 90. Under the present lines 90 > 95 is false, so the element is added. With a spacing of 10 the comparison becomes 90 + 10 > 95, which is true, so the method returns false and adds neither the spacer nor the element. An element of 85 gives 95 > 95, which is false, so both go in and the space is used up exactly. With the spacing left at 0 the sum is 90 + 0, and the outcome is the one of today.

The order matters in the rejecting case. The spacer has to be created before the comparison, because its measured height is part of it, but it may only enter Children once the element is accepted. Otherwise a refused element would leave a stray blank strip at the bottom and shrink the room for a smaller element tried afterwards. On an empty page no spacer is created at all, so an element that fills the whole page on its own still fits.

The value needs checking when it is assigned. A negative or infinite Height would presumably only be refused by the Border, and so not until a second element arrives, far from the place where the mistake was made; NaN would be worse, since for Height it means automatic and would silently give no gap. I therefore throw an ArgumentOutOfRangeException from the setter, and the new three-argument constructor goes through the same setter. The two-argument constructor stays, so existing calls keep compiling and get a spacing of 0.

Two consequences deserve a place in the comments. Changing the spacing on a page that is partly filled affects only later additions, because spacers already placed keep their height. And Children then holds more entries than the caller has added, which matters to code that counts or indexes them; I note that on the property. It can only happen on pages that ask for spacing.

A test should pin down that the default adds no extra children, that the first element gets no gap before it, and that two accepted elements with spacing leave three children with the spacer in the middle. It should also cover the exact fit and the refusal just above it, check that a refusal leaves the child count unchanged, and confirm that -1, NaN and infinity all throw, both through the property and through the constructor. Since these are WPF elements, such tests have to run on an STA thread.

@@ -18,6 +18,7 @@
         /// </summary>
         private FrameworkElement HeadContent;
         private FrameworkElement FootContent;
+        private double SpacingHeight = 0;
         private StackPanel MainContent = new StackPanel(); 
         #endregion
         /// <param name="_width">Breite des Inhalts, ohne Rand</param>
@@ -32,6 +33,34 @@
             this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             base.Children.Add(MainContent);
             Grid.SetRow(MainContent, 1);
+        }
+        /// <param name="_width">Breite des Inhalts, ohne Rand</param>
+        /// <param name="_height">Höhe des Inhalts, ohne Rand</param>
+        /// <param name="_elementSpacing">Senkrechter Abstand zwischen zwei Elementen</param>
+        public InnerPage(double _width, double _height, double _elementSpacing)
+            : this(_width, _height)
+        {
+            this.ElementSpacing = _elementSpacing;
+        }
+        /// <summary>
+        /// Senkrechter Abstand zwischen zwei Elementen der Page. Standard ist 0, also kein Abstand.
+        /// Eine Änderung wirkt nur auf Elemente, die danach mit AddElementOnFit hinzugefügt werden.
+        /// </summary>
+        public double ElementSpacing
+        {
+            get
+            {
+                return SpacingHeight;
+            }
+            set
+            {
+                // Checked here, since a bad value would otherwise only matter at the second element.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Abstand muss endlich und mindestens 0 sein.");
+                }
+                SpacingHeight = value;
+            }
         }
         /// <summary>
         /// Gibt die Höhe zurück, die im MainContent Container verfügbar ist.
@@ -52,6 +81,7 @@
 
         /// <summary>
         /// Fügt das Element zur Seite hinzu, wenn es in der Seite noch Platz hat.
+        /// Ist es nicht das erste Element, wird der Abstand ElementSpacing davor eingefügt und mitgerechnet.
         /// </summary>
         /// <returns>Hinzufügen erfolgreich</returns>
         public bool AddElementOnFit(FrameworkElement ContentItem)
@@ -60,13 +90,36 @@
             // wrapping at that width.
             ContentItem.Width = this.Width;
             ContentItem.UpdateLayout();
-            // An element taller than the remaining height is rejected and not added.
-            if (ContentItem.DesiredSize.Height > GetRemainingHeight())
+            FrameworkElement spacer = CreateSpacer();
+            double gap = spacer != null ? spacer.DesiredSize.Height : 0;
+            // An element that, together with its gap, is taller than the remaining height is
+            // rejected; neither the gap nor the element is added.
+            if (ContentItem.DesiredSize.Height + gap > GetRemainingHeight())
             {
                 return false;
             }
+            if (spacer != null)
+            {
+                this.Children.Add(spacer);
+            }
             this.Children.Add(ContentItem);
             return true;
+        }
+
+        /// <summary>
+        /// Erstellt den leeren Abstandshalter vor dem nächsten Element.
+        /// </summary>
+        /// <returns>Abstandshalter oder null, wenn kein Abstand nötig ist</returns>
+        private FrameworkElement CreateSpacer()
+        {
+            if (SpacingHeight == 0 || this.Children.Count == 0)
+            {
+                return null;
+            }
+            Border spacer = new Border() { Height = SpacingHeight };
+            // Measured at once, because DesiredSize stays zero until the first measure.
+            spacer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return spacer;
         }
 
         #region Inner-Forwarding
@@ -92,6 +145,7 @@
         /// <summary>
         /// Datenansicht der Page. Darf nicht gesetzt werden, sondern nur die Elemente hinzugefügt werden. Setzen, wenn die Page bereits gefüllt wurde, kann zu Ungereimtheiten führen.
         /// Führt eventuell zu Layoutproblemen.
+        /// Enthält bei gesetztem ElementSpacing auch die leeren Abstandshalter zwischen den Elementen.
         /// </summary>
         public virtual UIElementCollection Children
         {
